Whenever the host starts sharing the screen, the compact window opens in the list layout, whatever layout the host chose the last time. Someone who prefers the mini or speaker layout has to pick it again after every stop and restart of sharing within the same call.

The compact window should come back in the layout the host last picked there, with the matching button selected, media view and window size, still in the bottom-right corner. The first share of a call should keep opening in the list layout, and clearing the call state should forget the choice.

SetShareHostMediaView hard-codes the list layout in three places: it selects "btnTList", it calls ListLayoutClicked, and its queued work sizes the window to LIST_LAYOUT_WIDTH and the height for the participant count. Nothing there asks what the host used before. LayoutBtn_Click handles all four layouts, but the only trace it leaves is _selectedBtn.

_selectedBtn cannot carry the preference by itself. Returning to the full meeting layout selects the grid button through the same state, so by the time sharing starts again it says grid, whatever the host had clicked in the compact bar. Restoring from it would swap one wrong answer for another. I need a separate value that only a layout chosen in the compact window changes, starting at the list layout so that the first share behaves as it does today.

Restoring a layout takes the same two steps a click takes: request the media view, then set the window size. In SetShareHostMediaView these happen at different times, with the request made directly and the resize left to the low-priority queue. If I moved the whole click switch into the queued work, the view request would come later than it does now, and the compact window could briefly show the previous view. So I split the switch into ShowShareLayout, which requests the view, and ResizeToSelectedLayout, which sets the size. A click calls them back to back; starting a share calls the first directly and the second from the queue.

The choice is recorded in ShowShareLayout, after its switch. A button name outside the four known ones returns before that point, so it is never remembered. Otherwise the next share could open with no media view requested and no size set. For such a name a click still changes only the images, as it does now. Passing the remembered name back in when sharing starts just stores the same value again.

Take a host who clicks btnTMin, stops sharing and shares again. Under the present lines the second share selects btnTList, requests the list view and opens 220 wide at the list height. With the new lines it selects btnTMin, requests the mini view and opens at 220 by 68. A host who never touched the buttons gets btnTList both times, with the height still worked out from the participant count when the queued work runs.

The order inside the queued work has to hold: place the window, size it, then move it to the bottom-right corner, then rebuild the exclusive rectangles. The corner move comes after the resize, so a restored grid or speaker layout should land in the corner just as the list does. Reading _selectedBtn there, and not a name captured earlier, also means that a click arriving before the queue runs gets the size of the layout just clicked and not a stale one.

Clear has to reset the new value too, because the state is static and would otherwise carry one call's choice into the next. The call view model calls Clear, probably when a call ends or begins; if it also ran between two shares of one call, the choice would be lost, so that still has to be checked. It also needs checking that the speaker and mini views cope with being requested while the window is still switching modes, since until now only list was requested at that moment. The comments that speak of the list as the fixed start, or of Clear resetting two values, need to follow.

Tests should pin down four things. A first share opens in the list layout. After picking each of the four layouts, going back to the full view and sharing again, the same button is selected and the same view and size are applied. After Clear the next share is back to list. And going back to the full meeting layout, which selects the grid button, does not by itself turn the next share into a grid.

@@ -3,8 +3,8 @@
  * while the host shares its screen, and it manages the four layout buttons in the compact title
  * bar. SetVoipView and SetShareHostMediaView show or collapse named controls, change the window
  * flags and size, and send a MediaSwitchViewMessage that names the media view to show. The
- * selected button name and the current mode are kept in static fields, so every window passed in
- * shares one state, and Clear resets both. Button clicks, hover events and participant changes
+ * selected button name, the last compact layout and the current mode are kept in static fields, so
+ * every window passed in shares one state, and Clear resets them all. Button clicks, hover events and participant changes
  * read the selected name to pick images and to recompute the window height.
  */
 using System;
@@ -55,6 +55,13 @@
         private const int LIST_LAYOUT_WIDTH = 220;
         private const int SPEAKER_LAYOUT_HEIGHT = 187;
         private const int MINI_LAYOUT_HEIGHT = 68;
+        private const string DEFAULT_SHARE_LAYOUT = "btnTList";
+
+        /// <summary>
+        /// Name of the layout button last used in the compact layout. Unlike _selectedBtn it is not
+        /// changed by SetVoipView, so the next SetShareHostMediaView can restore that layout.
+        /// </summary>
+        private static string _shareLayoutBtn = DEFAULT_SHARE_LAYOUT;
 
         /// <summary>
         /// Name of the layout button shown as selected. It is null before any selection and after
@@ -159,12 +166,12 @@
             wnd.CustomWindow.IsMinimizable = false;
             wnd.IsAlwaysOnTop = true;
 
-            // The list layout is the starting selection in this mode, so its button image is set
-            // to selected before the layout is requested.
-            SelectLayoutButton(wnd, "btnTList");
+            // The last compact layout, or the list layout at first, is the starting selection in
+            // this mode, so its button image is set to selected before the layout is requested.
+            SelectLayoutButton(wnd, _shareLayoutBtn);
 
             // The order matters. The window is first placed at the work area's top-left, then
-            // sized for the participant count, and only then moved so that its bottom-right corner
+            // sized for the selected layout, and only then moved so that its bottom-right corner
             // meets the work area's, because SetWindowRightBottomScreen uses the window's actual
             // size. The exclusive rectangles are rebuilt last. The check skips all of this if
             // SetVoipView ran before the queue did.
@@ -176,13 +183,13 @@
                 }
 
                 wnd.AppWindow.Move(new PointInt32(_desktopWorkingArea.X, _desktopWorkingArea.Y));
-                // The participant count is read when this queued work runs, not when
-                // SetShareHostMediaView was called.
-                wnd.SetWindowSize(LIST_LAYOUT_WIDTH, CalcListLayoutHeight(participants!.UserDataDict.Count));
+                // The selected layout and the participant count are read when this queued work
+                // runs, not when SetShareHostMediaView was called.
+                ResizeToSelectedLayout(wnd, participants!);
                 SetWindowRightBottomScreen(wnd);
                 UpdateTitleBarExclusiveRect(wnd);
             });
-            ListLayoutClicked();
+            ShowShareLayout(_shareLayoutBtn);
 
             _isShareHostMediaView = true;
         }
@@ -246,17 +253,18 @@
 
         /// <summary>
         /// Resets the shared state so that the next SelectLayoutButton treats every button as
-        /// unselected and no mode is left over for a later window.
+        /// unselected and no mode or compact layout choice is left over for a later window.
         /// </summary>
         public static void Clear()
         {
             _isShareHostMediaView = false;
             _selectedBtn = null;
+            _shareLayoutBtn = DEFAULT_SHARE_LAYOUT;
         }
 
         /// <summary>
         /// A click on the button already selected is ignored. Otherwise SelectLayoutButton updates
-        /// the images and _selectedBtn first, so the switch reads the new name, then the matching
+        /// the images and _selectedBtn first, so the resize reads the new name, then the matching
         /// media view is requested and the window is resized. A name outside the four cases changes
         /// only the images. EnsureWindowFullyVisible runs after any resize so the new size cannot
         /// leave the window partly off screen.
@@ -270,28 +278,56 @@
             }
 
             SelectLayoutButton(wnd, btn);
-
-            switch (_selectedBtn)
+            ShowShareLayout(btn);
+            ResizeToSelectedLayout(wnd, participants);
+
+            WindowViewUtil.EnsureWindowFullyVisible(wnd);
+        }
+
+        /// <summary>
+        /// Requests the media view of a compact layout and remembers the layout for the next share.
+        /// A name outside the four cases is neither requested nor remembered.
+        /// </summary>
+        private static void ShowShareLayout(string btn)
+        {
+            switch (btn)
             {
                 case "btnTGrid":
                     GridLayoutClicked();
-                    wnd.SetWindowSize(GRID_LAYOUT_WIDTH, GRID_LAYOUT_HEIGHT, true);
                     break;
                 case "btnTList":
                     ListLayoutClicked();
-                    wnd.SetWindowSize(LIST_LAYOUT_WIDTH, CalcListLayoutHeight(participants.UserDataDict.Count));
                     break;
                 case "btnTSpeaker":
                     SpeakerLayoutClicked();
-                    wnd.SetWindowSize(LIST_LAYOUT_WIDTH, SPEAKER_LAYOUT_HEIGHT);
                     break;
                 case "btnTMin":
                     MiniLayoutClicked();
+                    break;
+                default:
+                    return;
+            }
+
+            _shareLayoutBtn = btn;
+        }
+
+        private static void ResizeToSelectedLayout(WindowBase wnd, ParticipantDataMgr participants)
+        {
+            switch (_selectedBtn)
+            {
+                case "btnTGrid":
+                    wnd.SetWindowSize(GRID_LAYOUT_WIDTH, GRID_LAYOUT_HEIGHT, true);
+                    break;
+                case "btnTList":
+                    wnd.SetWindowSize(LIST_LAYOUT_WIDTH, CalcListLayoutHeight(participants.UserDataDict.Count));
+                    break;
+                case "btnTSpeaker":
+                    wnd.SetWindowSize(LIST_LAYOUT_WIDTH, SPEAKER_LAYOUT_HEIGHT);
+                    break;
+                case "btnTMin":
                     wnd.SetWindowSize(LIST_LAYOUT_WIDTH, MINI_LAYOUT_HEIGHT);
                     break;
             }
-
-            WindowViewUtil.EnsureWindowFullyVisible(wnd);
         }
 
         /// <summary>
